The customer wizard search test starts searching as soon as any one company has loaded, and its check of the focus on a several-match search never establishes that the focus had to move. It should search only a complete list and prove that move.

The test waits until companies.Count > 0 and then goes straight on to type into the search box. That condition says something has arrived, not that everything has. If the list holds only the company with id 3 at that moment, the predicate is already true, and a search for "марица" then finds no rows although two are expected. Whether the wizard really fills its list in steps still has to be checked, but the test should not rest on that. With the wait asking for ids 3, 4, 5 and 6, the same partial list gives false and the test keeps waiting.

The second weakness is in the focus check. After "марица" the test expects id 4, and its comment says the focus moves there, yet nothing before that search settles where the focus was. If it was on id 4 already, the check passes without any move. The later "алфа" search does force a move to id 5, but it has only one match, so it cannot tell the first match from the last. A view that kept a matching row but otherwise jumped to the last match could therefore pass both checks.

I could assert the starting row before the first search, but that would tie the test to the wizard's initial focus, which is not its subject. Instead I return to "марица" after "алфа". By then the focus is known to be on id 5, which is not a match, so reaching id 4 requires a move to the first of two. Jumping to the last match would give id 6 and fail; staying put would give 5 and fail too.

The return search should also bring back exactly the rows of the first one. Because shown is enumerated afresh on every use, I have to copy its result into a list after the first search; comparing the query with itself would prove nothing. The existing searches and assertions remain, and the comment about id 4 should claim only what is known there. I wait on ids, not on a total, so an extra listed entry does not upset the wait.

@@ -45,7 +45,10 @@
                 {
                     var companies = Field<BindingSource>(wizard, "companiesBindingSource");
                     wizard.Show();
-                    server.WaitFor(() => companies.Count > 0);
+                    // Every saved company must be listed before the first search; a list that is
+                    // only partly filled would lack some of the expected matches.
+                    var savedIds = new[] { 3, 4, 5, 6 };
+                    server.WaitFor(() => savedIds.All(id => companies.Cast<CompanyContainer>().Any(c => c.SubjectId == id)));
                     wizard.Refresh();
 
                     var search = Field<SearchControl>(wizard, "companySearchEdit");
@@ -59,12 +62,20 @@
                     // Lower-case text against capitalised names, so the match must ignore case.
                     search.Text = "марица";
                     Assert.Equal(new[] { "Марица Транс ЕООД", "Марица Транс (стар)" }, shown);
-                    // The focus moves to id 4, the first listed match.
+                    // A copy of the rows shown now, to compare with when the same text comes back.
+                    var both = shown.ToList();
+                    // The focus is on id 4, the first listed match, wherever it was before.
                     Assert.Equal(4, ((CompanyContainer)view.GetFocusedRow()).SubjectId);
                     search.Text = "алфа";
                     Assert.Equal(new[] { "Алфа ООД" }, shown);
                     // With the text changed, the focus follows to id 5, the only match.
                     Assert.Equal(5, ((CompanyContainer)view.GetFocusedRow()).SubjectId);
+
+                    // Back to the first text, now with the focus known to be on a row that does not
+                    // match: both companies return, and the focus must move to the first of them.
+                    search.Text = "марица";
+                    Assert.Equal(both, shown);
+                    Assert.Equal(4, ((CompanyContainer)view.GetFocusedRow()).SubjectId);
                     Assert.Empty(server.Errors);
                 }
             }
